The registry name of the colour editor is typed out separately as a string literal in the registration entry, in the control's EditorTypeName and in the repository item's EditorTypeName. A comment is all that keeps them equal, and if one drifts, the control's Properties cast fails at run time, not at build time. The name should be stated once in this file and followed everywhere else here, and the registration entry should be easier to read than the present wrapped call. The name, the registered types, the painter and everything callers see must stay exactly as they are.

The string "QualaLinColorEdit" does one job in three places of code. It is the first argument of the EditorClassInfo that RegisterEdit adds to the registry, it is what the control returns from EditorTypeName, and it is what the repository item returns from its own EditorTypeName. All three have to be the same string for the control and the repository item to be paired, yet nothing in the code connects them.

The comments already admit the weakness. The one on the control's EditorTypeName says the name must match the string used in registration and the one the repository item returns, and the one on Properties says the cast holds only while the registry maps that name to RepositoryItemQualaLinColorEdit, with InvalidCastException otherwise. Those are instructions to a reader. The compiler can carry the first of them if the three places share one symbol.

The comment on EditorTypeName is also slightly wrong: it speaks of a string passed to RegisterEdit, but RegisterEdit takes no parameters. The string goes to the EditorClassInfo constructor inside it. Since that comment describes the matching rule I am replacing, I rewrite it to say where the name comes from, and I do the same for the header, the class summary and the Properties remark, which each spell the literal again.

For the single definition I put a constant, ColorEditTypeName, on the repository item. That class owns RegisterEdit, so the name sits beside the entry that gives it meaning, and the control already depends on the repository item through the type of its Properties. It is internal because only these two classes need it, and I would rather not widen the public surface for a tidy-up. QualaLinSupport also has a public constant, QUALALIN_COLOREDIT_TYPE, with the same value. I leave that one alone, since folding the two together is a decision about the shared support class and probably concerns other editors as well, so the header claims only that the name is spelled once in this file.

An alternative is to have the control return Properties.EditorTypeName and keep the literal on the repository item only. I reject it because the toolkit probably asks the control for EditorTypeName in order to find and create the repository item in the first place, so reading Properties from there could go round in a circle. A constant has no such dependency on construction order.

It also matters that this is a const and not a static readonly field. The comment on the control says registration happens the first time the type is used, so type initialisation has side effects here. Reading a static field of RepositoryItemQualaLinColorEdit could start that class's initialisation from an innocent EditorTypeName call. A const is substituted at compile time, so the getter compiles to returning the same literal it returns now, and the moment of registration does not move.

The registration call itself is the other awkward part. It is one statement wrapped over three lines, indented far to the right, with the name, three types, a painter and a bare true packed together. I move the construction into a private helper, CreateColorEditClassInfo, with one argument per line, and leave RegisterEdit with just the Add. The existing remark about the stock ColorEditViewInfo and the new ColorEditPainter goes with the construction it describes, and RegisterEdit gets a remark of its own: the UserRepositoryItem attribute refers to it by a string, so its name and signature must not change.

The order of arguments and their values stay the same: the name, typeof(QualaLinColorEdit), typeof(RepositoryItemQualaLinColorEdit), typeof(ColorEditViewInfo), a fresh ColorEditPainter and true. Every call to RegisterEdit still builds a new entry and a new painter and passes it to Add, as it does today. I deliberately do not cache the entry or skip repeated calls, because how the registry treats a second Add under the same name is the toolkit's business, and changing how often it is called would be a change of behaviour.

Take two concrete cases. Reading EditorTypeName on a QualaLinColorEdit gives "QualaLinColorEdit" under the present lines and under the new ones, and the same holds for the repository item. Now suppose someone alters the name to "QualaLinColorEdit2" in the EditorClassInfo argument only. Under the present lines that compiles, the control still reports "QualaLinColorEdit", no entry added by RegisterEdit carries that name any more, and the cast described on Properties is at risk. Under the new lines the name is altered at the constant, and the entry and both getters report "QualaLinColorEdit2" together.

That does not make the name free to change. Forms or designer output may well hold it, and the constant in QualaLinSupport would have to move with it. What the new arrangement removes is the chance of these two classes disagreeing with each other, which is the failure the comments warn about.

A test worth having creates the control, checks that its EditorTypeName and that of its Properties both equal the literal "QualaLinColorEdit", and checks that Properties comes back as RepositoryItemQualaLinColorEdit without throwing. The expected value should be written out in the test and not read from the constant, so that an accidental rename is caught. Comparing it with QUALALIN_COLOREDIT_TYPE in the same test would also guard the one copy that remains outside these classes.

@@ -1,8 +1,10 @@
 /*
- * Defines a ColorEdit variant and its repository item, paired in the editor registry under
- * "QualaLinColorEdit" with the stock ColorEditViewInfo and a ColorEditPainter. Both the control
- * and the repository item apply the shared appearance settings without changing the look-and-feel
- * style, and the repository item reapplies the read-only appearance after each properties change.
+ * Defines a ColorEdit variant and its repository item, paired in the editor registry with the
+ * stock ColorEditViewInfo and a ColorEditPainter. The registry name is spelled once in this file,
+ * as ColorEditTypeName on the repository item; the registration and the EditorTypeName of both
+ * classes take it from there. Both the control and the repository item apply the shared
+ * appearance settings without changing the look-and-feel style, and the repository item reapplies
+ * the read-only appearance after each properties change.
  */
 using DevExpress.XtraEditors;
 using System.ComponentModel.Design.Serialization;
@@ -16,8 +18,9 @@
 namespace QualaLin.Visual.Controls
 {
     /// <summary>
-    /// Registers the editor with the toolkit the first time the type is used, so the name
-    /// "QualaLinColorEdit" resolves to this editor before any instance is created.
+    /// Registers the editor with the toolkit the first time the type is used, so
+    /// <see cref="RepositoryItemQualaLinColorEdit.ColorEditTypeName"/> resolves to this editor
+    /// before any instance is created.
     /// </summary>
     [Designer(typeof(QualaLinButtonEditControlDesigner))]
     [ToolboxItem(true)]
@@ -34,7 +37,8 @@
         }
 
         /// <summary>
-        /// The cast holds only while the registry maps "QualaLinColorEdit" to
+        /// The cast holds only while the registry maps
+        /// <see cref="RepositoryItemQualaLinColorEdit.ColorEditTypeName"/> to
         /// RepositoryItemQualaLinColorEdit; otherwise it throws InvalidCastException.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -44,12 +48,12 @@
         }
 
         /// <summary>
-        /// The name must match the string passed to RegisterEdit and returned by the repository
-        /// item.
+        /// The name under which RegisterEdit files the editor. The repository item returns the
+        /// same constant, so the two classes cannot disagree.
         /// </summary>
         public override string EditorTypeName
         {
-            get { return "QualaLinColorEdit"; }
+            get { return RepositoryItemQualaLinColorEdit.ColorEditTypeName; }
         }
     }
 
@@ -68,6 +72,13 @@
     [UserRepositoryItem("RegisterEdit")]
     public class RepositoryItemQualaLinColorEdit : RepositoryItemColorEdit
     {
+        /// <summary>
+        /// The editor's name in the registry, shared by the registration and by EditorTypeName of
+        /// the control and of this item. It is a constant and not a static field, so reading it
+        /// does not run the static constructor.
+        /// </summary>
+        internal const string ColorEditTypeName = "QualaLinColorEdit";
+
         public RepositoryItemQualaLinColorEdit()
         {
             QualaLinSupport.ApplyAppearanceSettings(this);
@@ -79,19 +90,32 @@
         }
 
         /// <summary>
+        /// Adds the editor to the default registry. The UserRepositoryItem attribute refers to
+        /// this method by a string, so its name and signature must stay as they are.
+        /// </summary>
+        public static void RegisterEdit()
+        {
+            EditorRegistrationInfo.Default.Editors.Add(CreateColorEditClassInfo());
+        }
+
+        /// <summary>
         /// The entry uses the stock ColorEditViewInfo and a new ColorEditPainter, so drawing stays
         /// the toolkit's own.
         /// </summary>
-        public static void RegisterEdit()
+        private static EditorClassInfo CreateColorEditClassInfo()
         {
-            EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo("QualaLinColorEdit", typeof(QualaLinColorEdit),
-                                                                           typeof(RepositoryItemQualaLinColorEdit), typeof(ColorEditViewInfo),
-                                                                           new ColorEditPainter(), true));
+            return new EditorClassInfo(
+                ColorEditTypeName,
+                typeof(QualaLinColorEdit),
+                typeof(RepositoryItemQualaLinColorEdit),
+                typeof(ColorEditViewInfo),
+                new ColorEditPainter(),
+                true);
         }
 
         public override string EditorTypeName
         {
-            get { return "QualaLinColorEdit"; }
+            get { return ColorEditTypeName; }
         }
 
         /// <summary>
